Searching creditors for a number typed with thousands commas, such as 1,250, hands that exact text to user-defined number fields, whose values carry no commas, so the creditor is missed. Such a keyword should find the number, while text fields keep searching what was typed.

The UDF setter copies the keyword unchanged into every search held in myUDFSearch. The constructor puts Number fields in that list beside Text, Lookup and Unknown ones, and nothing afterwards remembers which search belongs to which type. With "1,250" a Number field gets SearchData "1,250". A numeric value turned into text probably reads 1250 or 1250.00, so the comma alone prevents a match. How SimpleSearch compares a number column still has to be checked, but I see nothing here that adapts the keyword to the field type.

Stripping commas for all user-defined fields would be shorter, but it would break text fields, where "1,250" may be stored just like that. So I keep a second list, myUDFNumberSearch, holding the same SimpleSearch instances for Number fields only. The existing loop still sets the typed value everywhere, and a second step overrides it on the number searches when the keyword is a properly grouped number. I prefer a strict pattern to parsing and reformatting: parsing accepts loose grouping, and reformatting could turn ".5" into "0.5" and lose partial matches that work today.

With "1,250", text searches still receive "1,250" and number searches now receive "1250"; "-1,250.50" becomes "-1250.50" for numbers. "ABC", "125" and "12,5" do not fit the pattern, so every search gets them as typed, as now. A null value needs care, because Regex.IsMatch throws on null while the present setter simply passes it along; the check for null comes first. Since the first loop always runs, setting the property again leaves no earlier number behind.

FormCreditorList passes the keyword box text straight to UDF, so it benefits without any change. A test should use one Text and one Number field and pin down the value each search holds after "1,250", after "12,5", after null, and after "1,250" followed by "ABC" on the same instance.

@@ -9,6 +9,7 @@
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.Localization;
 using System.Collections;
+using System.Text.RegularExpressions;
 using CYDETOR.TelroNex.UDF;
 using CYDETOR.Data;
 
@@ -40,6 +41,10 @@
         /// the creditor has no user-defined field of a qualifying type.
         /// </summary>
         private ArrayList myUDFSearch;
+        /// <summary>
+        /// Holds those searches of myUDFSearch that were made for Number fields.
+        /// </summary>
+        private ArrayList myUDFNumberSearch = new ArrayList();
 
         /// <summary>
         /// Write-only; one value goes to both the CompanyName and Desc2 searches, so a name typed
@@ -144,7 +149,8 @@
         /// <summary>
         /// Applies the value to every stored user-defined field search; with none stored the loop
         /// does nothing. The cast holds because the constructor only ever adds SimpleSearch objects
-        /// to myUDFSearch.
+        /// to myUDFSearch. A number typed with thousands commas is then set without the commas on
+        /// the Number fields.
         /// </summary>
         public string UDF
         {
@@ -153,6 +159,15 @@
                 for (int i = 0; i < myUDFSearch.Count; i++)
                 {
                     ((SimpleSearch)myUDFSearch[i]).SearchData = value;
+                }
+                // Only proper groups of three count, e.g. "1,250.50"; "12,5" stays as typed.
+                if (value != null && Regex.IsMatch(value, @"^-?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$"))
+                {
+                    string number = value.Replace(",", "");
+                    for (int i = 0; i < myUDFNumberSearch.Count; i++)
+                    {
+                        ((SimpleSearch)myUDFNumberSearch[i]).SearchData = number;
+                    }
                 }
             }
         }
@@ -192,6 +207,7 @@
                 {
                     SimpleSearch ss = new SimpleSearch("a", udfs[i].FieldName);
                     myUDFSearch.Add(ss);
+                    if (udfs[i].Type == UDFType.Number) myUDFNumberSearch.Add(ss);
                     base.AddSearch(ss);
                 }
             }
